The tutorial overlay in the transparent levels is opened in one place and closed in another, and the two halves are written out separately. The closing code even sets the pause and hint buttons back to interactable twice. Because nothing ties the two sides together, a change to what "tutorial open" means (frozen time, locked buttons, visible overlay) has to be repeated by hand on both sides. The two hard-coded two-second waits also look identical while meaning different things. I'd like the open and close states defined once, and the delays named. Nothing the player sees should change.

The class does two things after the level loads. The showhelp1 coroutine waits two scaled seconds and then opens the tutorial: it sets Time.timeScale to 0, shows topbar, makes pauseB and hintB non-interactable and activates showTut. Unpause is wired to the tutorial's close button and reverses this. It sets timeScale back to 1, makes both buttons interactable, hides showTut, starts the chair text, enables lvl and makes retryB interactable. It then sets pauseB and hintB to interactable a second time, which does nothing.

The weakness is that the open and closed states are two loose lists of assignments. They happen to mirror each other, but nothing enforces that. If someone later locks another button while the tutorial is open, they have to remember to unlock it in Unpause as well. The duplicated pair of assignments at the end of Unpause shows the current shape already invites copy-and-paste drift. The literal 2 in both WaitForSeconds calls has the same problem: one is the delay before the tutorial appears, the other is how long the chair text stays on screen. Reading the code, you cannot tell whether they are meant to stay equal.

My plan is one private method, setTutorialOpen(bool open), that owns exactly the state both sides share: the time scale (0 when open, 1 when closed), the interactable flag of pauseB and hintB (the opposite of open), and the active flag of showTut (equal to open). showhelp1 then shows topbar and calls setTutorialOpen(true). Unpause calls setTutorialOpen(false) and keeps only what is specific to closing: showing the chair text, enabling lvl and re-enabling retryB. The redundant second pair of button assignments disappears because the helper sets each button once.

I am deliberately keeping retryB, lvl and topbar out of the helper, even though it would look tidier to fold them in. The opening path never disables retryB and never disables lvl. Moving retryB into a symmetric helper would make the tutorial start locking the retry button, which is a behaviour change this refactor should not make. topbar is only ever shown, never hidden again, so it has no closing counterpart either. The helper covers only what is truly mirrored today.

For the delays I am adding two constants, tutorialDelay and chairTextTime, both 2f. WaitForSeconds takes a float, so passing 2f instead of the integer literal 2 gives the same wait. Using two names rather than one records that the values are independent. Someone lengthening the chair text should not accidentally push back the tutorial.

Ordering needs a check. In the old showhelp1, timeScale was set to 0 before topbar was shown. Now topbar is shown first and the helper freezes time right after. Both happen in the same frame inside the coroutine step, and showing a GameObject does not read the time scale, so the end state after that step is identical. In Unpause the helper still sets timeScale to 1 before showChairText runs. That matters because the wait coroutine uses a scaled WaitForSeconds, and it would never finish if time were still frozen. The comment in wait that relies on Unpause having set time back to 1 therefore stays true. The comment in showhelp1 about the scaled wait ending before time is frozen below also stays accurate, since the freeze now happens inside the call below it.

A concrete trace of the current code: two seconds after Start, timeScale is 0, pauseB.interactable and hintB.interactable are false, and showTut is active. Pressing the close button runs Unpause. That leaves timeScale at 1, both buttons interactable, showTut inactive, chairText active, lvl enabled and retryB interactable. Two seconds later chairText is inactive again. With the new code the same sequence gives the same values at each point. The only difference is internal: each button flag is written once instead of twice during Unpause.

The rest of the program relies on names here. The tutorial tests drive Unpause and showRikastut directly and read showTut, pauseB, hintB, chairText, welcometut and showRikasTut. All public fields and methods keep their names and signatures. The new helper and constants are private, so nothing outside can depend on them. showRikastut only switches tutorial pages and does not touch the shared open and closed state, so it stays as it is.

One edge case is calling Unpause when the tutorial was never opened, for example if the button fires before the two-second delay ends. Before, this set timeScale to 1, the buttons to interactable and showTut inactive, which were mostly no-ops. With the helper the same assignments run, so the result is unchanged. Calling setTutorialOpen(true) twice is also harmless, because every assignment in it is idempotent.

The existing coroutine starts by string name, StartCoroutine("showhelp1") and StartCoroutine("wait"), still work because the coroutine method names do not change. I am leaving those calls alone. Switching them to method references is a separate cleanup, and it could matter to anything that stops these coroutines by name.

The tests should pin down the observable contract around the helper. After the delay, showTut is active and neither pauseB nor hintB is interactable. After Unpause, both are interactable, showTut is inactive and chairText is active. After a further chairTextTime seconds of scaled time, chairText is inactive. It would also be worth asserting that Time.timeScale is 0 while the tutorial is open and 1 after Unpause, since that is now a single line on each side that a future change could break.

@@ -27,6 +27,10 @@
     public GameObject topbar;
     public Button retryB;
 
+    // Scaled seconds before the tutorial opens, and how long the chair text stays up.
+    private const float tutorialDelay = 2f;
+    private const float chairTextTime = 2f;
+
     //script handling tutorial pages in transparent levels
     void Awake()
 
@@ -53,15 +57,10 @@
 
     public void Unpause()
     {
-        Time.timeScale = 1;
-        pauseB.interactable = true;
-        hintB.interactable = true;
-        showTut.SetActive(false);
+        setTutorialOpen(false);
         showChairText();
         lvl.enabled = true;
         retryB.interactable = true;
-        pauseB.interactable = true;
-        hintB.interactable = true;
 
     }
 
@@ -87,20 +86,27 @@
     private IEnumerator wait()
     {
         // Runs on scaled time, which Unpause has just set back to 1.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(chairTextTime);
         chairText.SetActive(false);
     }
 
     private IEnumerator showhelp1()
     {
         // This is a scaled wait, so it ends before time is frozen below.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(tutorialDelay);
 
-        Time.timeScale = 0;
         topbar.SetActive(true);
-        pauseB.interactable = false;
-        hintB.interactable = false;
-        showTut.SetActive(true);
+        setTutorialOpen(true);
 
     }
+
+    // Opens or closes the tutorial overlay. While it is open time is frozen
+    // and the pause and hint buttons cannot be pressed.
+    private void setTutorialOpen(bool open)
+    {
+        Time.timeScale = open ? 0 : 1;
+        pauseB.interactable = !open;
+        hintB.interactable = !open;
+        showTut.SetActive(open);
+    }
 }
